Spin replies are not reliably delivered to the request that asked for them. Every pending callback, normal or contest, sits in one shared event; the first spin reply of either kind fires all of them with that reply's data and clears the lot. A later reply then finds nothing registered and throws. A callback that starts the next spin from inside its own handler, as auto-spin would, loses that new callback immediately. Each normal or contest spin reply should reach only the oldest request of its own kind still waiting. A reply with nothing waiting should be ignored safely.

Today both request methods register the caller's function with `this.spinCallBack += func` and then call `send`. When any reply arrives, `postResult` forwards non-spin commands to `FantasyService`. For command 10014 or 11999 it casts the payload, calls `spinCallBack(dicData)` and sets the event to null. So the only record of who is waiting is one multicast delegate. It does not know which command each subscriber belongs to or how many replies are expected.

That causes three concrete faults. First, mixing kinds: the main game data calls both `m_net.seendSpin(bet, spinCallBack)` and `m_net.seenContestSpin(contestSpinCallBack)`. Suppose a normal spin with callback A and a contest spin with callback B are both outstanding. Under the present lines the 10014 reply calls A and B with the normal-spin data and then clears the event. When the 11999 reply arrives, `spinCallBack` is null and invoking it throws a NullReferenceException. Under the new lines the 10014 reply goes to A alone and the 11999 reply goes to B alone. Second, two normal spins in flight behave the same way: the first reply is handed to both callers and the second reply throws. Third, reentrancy: the event is cleared after it is invoked, so a callback that calls `seendSpin` again adds its new function and then has it wiped out on the very next line.

The fix is to track pending callbacks per command ID, in send order. I add a private `Dictionary<long, Queue<SpinCallBack>>` with two small helpers. One enqueues a callback under a command, creating the queue on first use. The other dequeues the oldest callback for a command, or returns null when none is waiting. The key is `long` because `postResult` receives `comm` as `long`. The `int` constants passed at enqueue time convert implicitly, so lookups match. Each request method enqueues before it calls `send`, keeping today's order of registering first and sending second. If `send` ever delivers synchronously, the callback is already there. `postResult` dequeues one callback for the incoming command and invokes it only if it is non-null. A stray reply with nothing queued therefore does nothing instead of throwing.

I considered keeping the single event and clearing it before invoking. That fixes reentrancy but still mixes normal and contest replies and still hands one reply to several callers. Two separate events, one per kind, would fix the mixing but not the case of two requests of the same kind in flight. Per-command FIFO queues solve all three. They rely on the server answering requests of one command in the order they were sent, which is probably true of this request channel but still has to be checked against the `WebService` base.

`spinCallBack` is a public event, so something outside this class may subscribe to it directly. I keep it and still fire it on every spin reply, so any such listener sees the same thing it sees today. I snapshot the delegate, clear the field, and then invoke the snapshot. A listener that re-subscribes during its own call is then kept for the next reply instead of being dropped. The request methods no longer add to this event, so the callbacks of `seendSpin` and `seenContestSpin` are called only through the queues, exactly once each.

A null `func` passed by a caller is still enqueued. That keeps the queue aligned with the number of outstanding requests: the reply for that request is consumed and ignored rather than being handed to the next caller. Today `+= null` is also a no-op, so callers that pass null see no difference. A non-dictionary payload still reaches the callback as null, so the comment on the cast stays true.

The comments describing accumulation with `+=` and clearing in `postResult` become false. I rewrite them, along with the class header that says the callback is added to `spinCallBack`. Tests should pin down these behaviours:
- An interleaved normal and contest pair each get their own data.
- Two normal spins get one reply each, in order.
- A spin reply with nothing pending does not throw.
- A callback that calls `seendSpin` from inside itself still receives the following reply.
- A handler attached directly to `spinCallBack` fires once and is then cleared.

@@ -1,8 +1,8 @@
 /*
  * Sends spin requests to the server and routes the replies. Each request method fills a string
- * dictionary, sets URL for a normal or contest spin, and adds the caller's callback to
- * spinCallBack before sending. postResult, hooked to onEvent in Awake, handles every reply.
- * Non-spin commands are forwarded to FantasyService.
+ * dictionary, sets URL for a normal or contest spin, and queues the caller's callback under its
+ * command ID before sending. postResult, hooked to onEvent in Awake, hands each spin reply to the
+ * oldest callback still waiting on that command. Non-spin commands are forwarded to FantasyService.
  */
 using System.Collections.Generic;
 public class G14WebService : WebService
@@ -12,6 +12,28 @@
 
     public delegate void SpinCallBack(Dictionary<string, object> data);
     public event SpinCallBack spinCallBack;
+
+    // Callbacks waiting for a reply, kept per command ID in the order the requests were sent.
+    private Dictionary<long, Queue<SpinCallBack>> pendingSpins = new Dictionary<long, Queue<SpinCallBack>>();
+
+    private void enqueueSpin(long comm, SpinCallBack func)
+    {
+        Queue<SpinCallBack> queue;
+        if (!pendingSpins.TryGetValue(comm, out queue))
+        {
+            queue = new Queue<SpinCallBack>();
+            pendingSpins.Add(comm, queue);
+        }
+        queue.Enqueue(func);
+    }
+
+    private SpinCallBack dequeueSpin(long comm)
+    {
+        Queue<SpinCallBack> queue;
+        if (!pendingSpins.TryGetValue(comm, out queue) || queue.Count == 0)
+            return null;
+        return queue.Dequeue();
+    }
 
     // Use this for initialization
     void Awake()
@@ -32,9 +54,9 @@
         lsData.Add("GameSetVersion", Tables.instance.gameSet.GameSetVersionInfo.ToString());
         URL = Fantasy.instance.data.mainURL;
 
-        // Callbacks accumulate with +=. All callbacks added since the last result are invoked
-        // together, then cleared in postResult.
-        this.spinCallBack += func;
+        // Each request queues its own callback; a normal spin reply goes only to the oldest
+        // callback still waiting on a normal spin.
+        enqueueSpin(spinCommID, func);
         this.send(spinCommID, lsData);
     }
 
@@ -48,7 +70,7 @@
         lsData.Add("ContestEventID", Fantasy.instance.contestData.signUpInfo.ContestEventID.ToString());
         URL = Fantasy.instance.data.contestURL;
 
-        this.spinCallBack += func;
+        enqueueSpin(contestSpinCommID, func);
         this.send(contestSpinCommID, lsData);
     }
 
@@ -65,7 +87,16 @@
 
         // If the reply is not a Dictionary<string, object>, callbacks receive null.
         Dictionary<string, object> dicData = data as Dictionary<string, object>;
-        spinCallBack(dicData);
-        spinCallBack = null;
+        SpinCallBack func = dequeueSpin(comm);
+        if (func != null)
+            func(dicData);
+
+        // Handlers attached directly to the public event still hear each spin reply once.
+        if (spinCallBack != null)
+        {
+            SpinCallBack listeners = spinCallBack;
+            spinCallBack = null;
+            listeners(dicData);
+        }
     }
 }
